The stand-off anchor report switches between two critical-stress expressions in the compression block and two moment expressions in the bending block, but never shows why. In compression, either the 0.658 exponent form or the 0.877·Fe form appears with no hint of the limit between them. In bending, the limit is printed only in symbols, always with a "less than or equal" sign, even when the capped form follows. Print the deciding comparison with its values in both blocks, and give Fy among the compression symbols, so a reviewer can follow the choice by hand. Resistances and pass/fail signs must stay as they are.

Two of the report blocks carry a silent choice. In the compression block, `FcrStandOffFstEq` decides whether the critical stress is written as 0.658 raised to Fy/Fe times Fy, or as 0.877 times Fe. In the bending block, `BendingResistanceLimitReached` decides whether the moment is written as Z·Fy or as 1.6·Sx·Fy. The reader gets the outcome of each choice but not the comparison behind it, and that is the step a reviewer would want to repeat.

The bending block comes closest to explaining itself, since it opens with the general limit φb·Z·Fy ≤ φb·1.6·Sx·Fy. That equation passes null for both values and hard-codes the sign. When the limit governs, the report therefore states an unvalued "less than or equal" and then continues with the capped form. As a statement of the code rule this is fine, but it says nothing about this anchor, so I keep it and put a valued comparison right after it.

For compression the natural quantity is Fy/Fe against 2.25, the limit that AISC pairs with these two expressions. The alternative is slenderness against 4.71 times the root of E/Fy, but that needs a value for E, and I would have to check whether the result object offers one. Fy/Fe uses two stresses the result already holds, and the ratio is literally the exponent in the first expression, so it also helps someone recomputing Fcr. Fy is named in that expression, yet the entries around it give only φc and then Fcr, so I add an Fy entry just ahead of Fcr, using the `Fy` text key.

For bending I compare Z with 1.6·Sx instead of the two full moments. φb and Fy sit on both sides and cancel. Multiplying them out here would also mean assuming that the raw product of a modulus and a stress is already in the unit `TORESMOMENT` expects, which I cannot take for granted. Both moduli can go through the same `TOVOLUME` conversion with the same cubed-length unit, so scaling one of them by 1.6 is safe.

The sign needs some care. I could compare the numbers directly, but the expression that gets displayed is picked by the flag. A separately computed sign could then disagree with the formula printed beside it, which is the worst result for an explanatory line. So the sign follows the flag: "<=" when the first expression applies and ">" otherwise. The cost is a narrow band near the limit: if the flag is set elsewhere from a rounded slenderness limit, or the display rounds to 2.25, the printed ratio can look as if it sits on the wrong side. I accept that, because the line explains a decision already taken and does not make one.

Take compression with Fy = 250 and Fe = 500 in the same stress unit, and the flag true. Today the block goes from the governing equation straight to the symbols and shows the 0.658 form with an Fcr of about 202.8. With the change, a line giving the ratio 0.5, "<=" and 2.25 sits in between. With Fe = 100 and the flag false, the 0.877 form still shows Fcr = 87.7, and the new line reads 2.5 > 2.25. The decimals shown depend on the formatter.

For bending, a round section with a reduced diameter of 12 has Z = 1728/6 = 288 and Sx of about 169.6, so 1.6·Sx is about 271.4. With the limit flag set, the present output is the symbolic limit followed by the capped equation. The new output adds Z = 288 > 1.6·Sx = 271.4 between them, and the switch to the capped form explains itself. The valued moment equation still prints `MomentResistance` in either case.

Both blocks need the same rule for the sign, so a small private static method takes the flag and the two sides and calls `NewEquation`. Neither comparison needs a new localized text, because both are pure symbols and numbers; that avoids introducing a resource key that translations would lack. The constructor and the public signatures are untouched, so the AISC anchor formulas class that builds this generator from its resource provider keeps compiling as it does now.

Degenerate input deserves a thought. If Fe were zero, a floating-point ratio would come out as infinity and not throw, and what the formatter prints for that still has to be checked. A very short gap pushes Fe up and the ratio towards zero, which reads correctly. Some comments also need adjusting: the file header says every number is only displayed, which stops being strictly true once a ratio and a product are formed, and the notes on both flags have to mention the sign.

Tests should pin both states of each flag. For compression, that means the ratio, the sign, the 2.25 limit and the Fy entry, with the matching Fcr form. For bending, it means the comparison sitting between the symbolic limit and the valued equation, with "<=" when the limit is not reached and ">" when it is. One case should set a flag against its numbers to fix the rule that the sign follows the flag. The governing equations should be asserted unchanged throughout.

@@ -5,8 +5,10 @@
  * pick the relation sign from the check outcome, add a header, the valued governing equation, a
  * "Where" line and one explanation per symbol, then emit the explanations and a blank line before
  * returning the block's markup. The only shared state is the injected explanations provider, which
- * supplies every localized text by key. All numbers are precomputed in the result object and only
- * displayed here.
+ * supplies every localized text by key. All resistances and checks are precomputed in the result
+ * object and only displayed here. Where a block picks one of two resistance expressions, it also
+ * prints the comparison behind that choice. The ratio or product in that line is formed here from
+ * result values, for display only.
  */
 using SyneLin.Connections.Data;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -33,6 +35,26 @@
         {
             this.explanationsResourceProvider = explanationsResourceProvider;
         }
+
+        /// <summary>
+        /// Adds the valued comparison that explains which of two resistance expressions is shown.
+        /// The sign follows the flag from the result and not the printed numbers, so it always
+        /// agrees with the expression next to it: &lt;= when the first one applies, &gt; otherwise.
+        /// </summary>
+        private static void AddExpressionChoice(
+            FormulasBlock formulasBlock,
+            bool firstExpressionApplies,
+            string leftSymbol,
+            string leftValue,
+            string leftUnit,
+            string rightSymbol,
+            string rightValue,
+            string rightUnit)
+        {
+            var relation = firstExpressionApplies ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+            formulasBlock.NewEquation(leftSymbol, leftValue, leftUnit, relation, rightSymbol, rightValue, rightUnit, false);
+        }
+
         /// <summary>
         /// Shows φt·As·Fy against the applied tension Ft. The sign compares the two values
         /// directly, so equality passes: a resistance of 100 against a force of 100 prints &gt;=,
@@ -66,11 +88,19 @@
             FormulasBlock formulasBlock = new FormulasBlock(true);
             formulasBlock.NewHeader(explanationsResourceProvider.GetString("StandoffCompressiveRes"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.EC3_C81));
             formulasBlock.NewEquation("\\phi_c P_n = \\phi_c \\cdot F_{cr} \\cdot A_s = ", S.ToStr(ctx.CompressionResistance, ConverterType.TORESL), S.ForceUnitStr, relation, "F_t =", S.ToStr(Math.Abs( ctx.BoltTensionForce), ConverterType.TORESL), S.ForceUnitStr, false);
+            // Fy/Fe against 2.25 separates the two critical-stress expressions. Both stresses are
+            // held in the same unit, so the ratio needs no conversion.
+            AddExpressionChoice(
+                formulasBlock,
+                ctx.FcrStandOffFstEq,
+                "\\frac{F_y}{F_e} =", S.ToStr(ctx.ConnectorFy / ctx.Fe, ConverterType.TORES01), null,
+                null, S.ToStr(2.25, true), null);
             formulasBlock.NewPlainHtml( explanationsResourceProvider.GetString("Where"), false);
             formulasBlock.AddNewExplanation("\\phi_c =", S.ToStr(ctx.PhiLRFD, ConverterType.TORES01), null, explanationsResourceProvider.GetString("phiB"), false, true);
-            // FcrStandOffFstEq only chooses which critical-stress expression is shown, the 0.658
-            // exponent form or the 0.877·Fe form. The printed Fcr value comes from the result in
-            // both branches.
+            formulasBlock.AddNewExplanation("F_y =", S.ToStr(ctx.ConnectorFy, ConverterType.TORESUX), S.StressUnitStr, explanationsResourceProvider.GetString("Fy"), false, true);
+            // FcrStandOffFstEq chooses which critical-stress expression is shown, the 0.658
+            // exponent form or the 0.877·Fe form, in step with the sign of the Fy/Fe comparison
+            // above. The printed Fcr value comes from the result in both branches.
             if (ctx.FcrStandOffFstEq)
             {
                 formulasBlock.AddNewExplanation("F_{cr} = " + S.ToStr(0.658, true) + " ^{\\frac{F_y}{F_e}} \\cdot F_y =", S.ToStr(ctx.Fcr, ConverterType.TORESUX), S.StressUnitStr, explanationsResourceProvider.GetString("Fcr"), false, true);
@@ -121,8 +151,9 @@
         }
 
         /// <summary>
-        /// The general limit φb·Z·Fy ≤ φb·1.6·Sx·Fy is always printed first without values. One
-        /// valued equation follows, and its left-hand form depends on which side governs.
+        /// The general limit φb·Z·Fy ≤ φb·1.6·Sx·Fy is always printed first without values. The
+        /// valued comparison of Z with 1.6·Sx follows, and then one valued equation whose
+        /// left-hand form depends on which side governs.
         /// </summary>
         public string GetStandOffAnchorBendingCapacityFormula(ConModeler.ConnectionPlugIn.BoltCheckResData ctx, IFormulaStringUtil S)
         {
@@ -130,9 +161,16 @@
             FormulasBlock formulasBlock = new FormulasBlock(true);
             formulasBlock.NewHeader(explanationsResourceProvider.GetString("StandoffBendingRes"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.EC3_C77));
             formulasBlock.NewEquation("\\phi_b M_n = \\phi_b \\cdot Z \\cdot F_y", null, null, FormulasBlock.GetHTMLRel("<="), "\\phi_b \\cdot " + S.ToStr(1.6, true) + " \\cdot S_x \\cdot F_y", null, null, false);
+            // φb and Fy stand on both sides of the limit, so comparing Z with 1.6·Sx is enough to
+            // show which side governs for this anchor.
+            AddExpressionChoice(
+                formulasBlock,
+                !ctx.BendingResistanceLimitReached,
+                "Z =", S.ToStr(ctx.PlasticSectionModulus, ConverterType.TOVOLUME), S.Length3UnitStr,
+                S.ToStr(1.6, true) + " \\cdot S_x =", S.ToStr(1.6 * ctx.ElasticSectionModulus, ConverterType.TOVOLUME), S.Length3UnitStr);
             // When BendingResistanceLimitReached is false the plastic Z·Fy form is shown,
             // otherwise the capped 1.6·Sx·Fy form. MomentResistance is printed in both branches,
-            // so the flag only changes the label.
+            // so the flag only changes the label here and the sign of the comparison above.
             if (!ctx.BendingResistanceLimitReached)
             {
                 formulasBlock.NewEquation("\\phi_b M_n = \\phi_b \\cdot Z \\cdot F_y = ", S.ToStr(ctx.MomentResistance, ConverterType.TORESMOMENT), S.MomentUnitStr, relation, "M_f =", S.ToStr(ctx.BoltMomentForce, ConverterType.TORESMOMENT), S.MomentUnitStr, false);
